A profile description saved without a name has nothing presentable to show a user: its name is blank, and the only text form available mixes the identifier, date and checksum in one diagnostic line. Screens that list profiles need a readable label for every description, using the creation date when no name was given, and a way to tell whether a name exists. Existing text output and saved data must stay as they are.

The description carries a Name whose own comment says it identifies the profile when Date is not enough, which implies that Date alone is sometimes expected to do that job. Nothing here acts on that idea, though. A caller that shows Name gets blank text for an unnamed profile, and a caller that falls back to ToString gets the identifier, the date in parentheses, the checksum after a hash sign and a pair of quotes around the name. That suits a log line, not a list that a user picks from.

I want the choice between name and date made once, beside the data it depends on. Changing ToString would be the shortest route, but its present text may already be used in logs or elsewhere, so I leave it alone. Filling Name with a date at construction is worse: SaveArgument copies Description.Name into what gets saved, so an invented name would travel with the profile and look like one the user typed. So the label is a separate method, GetDisplayName, and HasName answers the question it turns on. SaveArgument reads UniqueID, Date, Checksum and Name individually, so an additional property does not alter what it fills in.

HasName uses string.IsNullOrWhiteSpace. An empty name is the obvious case, a name of only spaces would be just as invisible on screen, and a default instance of the struct holds null. All three fall through to the date. A real name is returned exactly as stored, without trimming, because tidying user text is not this method's business.

For the date I convert to local time, since a user recognises a profile by when they made it on their own clock, and I use the "G" format, which includes seconds. A minute-level format would give two unnamed profiles created in the same minute the same label. Profiles created within the same second can still collide, which I accept for a label; UniqueID remains the identity. The format provider is optional and null means the current culture, so a screen can call the method plainly while a test can pass a fixed culture.

Take an empty Name and a Date of 2021-03-04 15:06:07 +00:00 on a machine set to UTC. Today Name gives an empty string and ToString ends in two adjacent quotes. With the invariant culture, GetDisplayName gives "03/04/2021 15:06:07" and HasName is false. With the name "Studio", GetDisplayName gives "Studio", HasName is true and the date plays no part. Tests should pin down both of those, plus the spaces-only name and the default instance, and should compute the expected date through ToLocalTime so they do not depend on the machine's time zone. One more check should confirm that ToString still yields its current text for an unnamed description.

@@ -36,6 +36,12 @@
         /// </summary>
         public string Name { get; }
 
+        /// <summary>
+        /// True when <see cref="Name"/> holds visible text. Empty and whitespace only names count
+        /// as not provided.
+        /// </summary>
+        public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
         #endregion // Properties
 
         /// <summary>
@@ -72,6 +78,23 @@
         public override string ToString()
         {
             return $"{this.UniqueID} ({this.Date}) #{this.Checksum} \"{this.Name}\"";
+        }
+
+        /// <summary>
+        /// Text that presents this profile to a user: <see cref="Name"/> when <see cref="HasName"/>
+        /// is true, otherwise <see cref="Date"/> in local time.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// Culture used to format the date. Null uses the current culture.
+        /// </param>
+        /// <returns>The name exactly as stored, or the formatted creation date</returns>
+        public string GetDisplayName(IFormatProvider formatProvider = null)
+        {
+            if (HasName) { return Name; }
+
+            // "G" includes seconds, so unnamed profiles created within the same minute can still
+            // be told apart.
+            return Date.ToLocalTime().ToString("G", formatProvider);
         }
 
         #region Equatable
